Code that works with a flash file record has no way to treat the nine software slots (Sw1 to Sw9) as a group. To ask "does this file list software X?" or "what is in slot n?", every caller has to write out all nine properties one by one. That is verbose, and it is easy to miss a slot or mix up the numbers.

The record should offer slot-based access instead: all slots in order, read and write by slot number with a clear error when the number is out of range, and a check for whether any slot carries a given software string. The JSON shape must stay exactly as it is.

The class is a plain JSON model. Every snake_case key is bound to an auto-property through JsonPropertyName. The nine software slots are the properties Sw1 through Sw9, bound to the keys sw1 through sw9. The doc comment above Sw1 already admits the awkwardness: each slot is its own property with its own attribute, and nothing ties them together. So anything that reasons about "the software this file applies to" has to name every property. That is most likely the flashing service, which receives the record from a Func<Task<BackendFlashFileType?>> and decides what to do with it. Looping over slots, matching a software string against them, or reading slot n from a number held in a variable all need a hand-written chain of nine cases at each call site.

The cause is structural. The wire format spreads an array-like concept across nine separate keys, and the model mirrors the wire format one to one. I do not want to change the wire format. The keys are what the server sends and expects, so a single array property with a custom converter is out. The same goes for renaming or retyping Sw1..Sw9. The uses of this class only touch the type as a whole, but other code probably reads the slot properties directly, and those names have to keep working.

The natural fix the code suggests is to add members on top of the existing properties, not to replace them. I plan four additions. The first is a constant, SoftwareSlotCount, equal to 9, so that bounds checks and messages do not use a bare number. The second is a get-only SoftwareSlots property that returns the nine values in slot order. The third is a pair of methods, GetSoftwareSlot and SetSoftwareSlot, keyed by a one-based slot number, so slot 1 is Sw1 and matches the key name. The fourth is a HasSoftware method that says whether any slot carries a given string.

Serialization is the trap here. System.Text.Json serializes public readable properties by default. A bare SoftwareSlots property would therefore appear in any JSON this type writes, as an extra key. Worse, on read it is get-only and would be ignored, which is harmless, but the outgoing shape would still change. So SoftwareSlots gets [JsonIgnore]. Methods and the const field are not part of serialization at all, so they need nothing. With that, the set of keys read and written stays exactly as today.

I chose one-based numbering on purpose. The properties and keys are numbered from 1, so a zero-based index would put slot 1 at position 0 in the method API and invite off-by-one confusion. The SoftwareSlots list is zero-based like any list, and its doc says Sw1 comes first. Its length is always nine, and empty slots stay in it as null or empty strings. That way, position i always means slot i+1. Filtering out empty slots would break that mapping, so callers who want only filled slots can filter themselves.

For out-of-range slot numbers, both GetSoftwareSlot and SetSoftwareSlot throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message built from SoftwareSlotCount. Returning null for slot 0 or 10 would look exactly like an empty slot and hide caller bugs, so throwing is the honest result. Both methods use a switch over the nine cases and not reflection. Reflection would need no maintenance when a slot is added, but it is slow, fragile under trimming, and out of place in a simple model.

HasSoftware returns false for null, empty or whitespace input, so a blank search never matches a blank slot. Otherwise it trims the input and compares it with each non-blank slot, also trimmed, using ordinal comparison. Trimming guards against stray whitespace coming from user input or from the backend. I keep the comparison ordinal, not case-insensitive. Software identifiers are opaque strings, and deciding that two of them are the same despite a case difference is not this model's call.

Some comments must be mended. The file header says nothing here checks or transforms values. That is still true for deserialization, but the slot methods now do validate the slot number, so the header should say the slot helpers exist and that only they check anything. The Sw1 doc comment says a tenth slot would need a new property and a new attribute. Now it would also need the constant bumped, a new entry in SoftwareSlots, and a new arm in each switch. The comment should say so, so the helpers do not silently fall out of step.

An example: a record whose JSON has sw1 as "ABC123" and no other sw keys. Today Sw1 is "ABC123" and Sw2..Sw9 are null. Finding "ABC123" means comparing against nine properties by hand. With the new members, SoftwareSlots is a nine-element list with "ABC123" at position 0 and nulls after it. GetSoftwareSlot(1) gives "ABC123", GetSoftwareSlot(2) gives null, and GetSoftwareSlot(10) throws ArgumentOutOfRangeException. HasSoftware(" ABC123 ") is true, HasSoftware("abc123") is false, and HasSoftware("") is false. After SetSoftwareSlot(9, "XYZ"), Sw9 reads "XYZ", and serializing the record writes sw9 as "XYZ" with no SoftwareSlots key.

Tests should pin down several things. Serializing a populated record must produce no key for SoftwareSlots. Each slot number from 1 to 9 must round-trip through SetSoftwareSlot and GetSoftwareSlot onto the matching SwN property. Slots 0 and 10 must throw in both directions. SoftwareSlots must always have SoftwareSlotCount entries, in order. HasSoftware must cover whitespace trimming, the case-sensitive mismatch, and blank input against blank slots. The new code needs System for the exception and StringComparison, System.Collections.Generic for IReadOnlyList, and System.Linq for Any. I import those explicitly and do not rely on implicit usings.

@@ -2,14 +2,22 @@
  * Holds the full record of one flash file as exchanged in JSON, with each snake_case key bound to
  * a property by JsonPropertyName. Besides the descriptive fields it shares with the list entry, it
  * carries nine numbered software slots, seed and key strings, a hash, the file content as a
- * string, and pre and post instruction texts. Nothing here checks or transforms values, so absent
- * keys leave strings null, bools false and ints zero.
+ * string, and pre and post instruction texts. Deserialization does not check or transform values,
+ * so absent keys leave strings null, bools false and ints zero. The software slots can also be
+ * reached as an ordered list or by one-based slot number; only those slot helpers validate input.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace WelvaNia.Models.Backend;
 public class BackendFlashFileType
 {
+    /// <summary>
+    /// Number of numbered software slots (Sw1 through Sw9) carried by a flash file record.
+    /// </summary>
+    public const int SoftwareSlotCount = 9;
 
     [JsonPropertyName("id")]
     public string Id { get; set; }
@@ -27,7 +35,8 @@
     public string Version { get; set; }
     /// <summary>
     /// Sw1 through Sw9 are separate properties, each tied to its own numbered key, so a tenth slot
-    /// would need both a new property and a new attribute.
+    /// would need a new property and attribute, a larger SoftwareSlotCount, and a matching entry in
+    /// SoftwareSlots, GetSoftwareSlot and SetSoftwareSlot.
     /// </summary>
     [JsonPropertyName("sw1")]
     public string Sw1 { get; set; }
@@ -47,6 +56,61 @@
     public string Sw8 { get; set; }
     [JsonPropertyName("sw9")]
     public string Sw9 { get; set; }
+    /// <summary>
+    /// The software slots in slot order, Sw1 first. Empty slots stay in the list as null or empty
+    /// strings so that position i always holds slot i + 1. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> SoftwareSlots => new[] { Sw1, Sw2, Sw3, Sw4, Sw5, Sw6, Sw7, Sw8, Sw9 };
+    /// <summary>
+    /// Returns the software string of the one-based slot, so slot 1 reads Sw1.
+    /// </summary>
+    public string GetSoftwareSlot(int slot)
+    {
+        return slot switch
+        {
+            1 => Sw1,
+            2 => Sw2,
+            3 => Sw3,
+            4 => Sw4,
+            5 => Sw5,
+            6 => Sw6,
+            7 => Sw7,
+            8 => Sw8,
+            9 => Sw9,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SoftwareSlotCount}."),
+        };
+    }
+    /// <summary>
+    /// Stores the software string in the one-based slot, so slot 1 writes Sw1.
+    /// </summary>
+    public void SetSoftwareSlot(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: Sw1 = value; break;
+            case 2: Sw2 = value; break;
+            case 3: Sw3 = value; break;
+            case 4: Sw4 = value; break;
+            case 5: Sw5 = value; break;
+            case 6: Sw6 = value; break;
+            case 7: Sw7 = value; break;
+            case 8: Sw8 = value; break;
+            case 9: Sw9 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SoftwareSlotCount}.");
+        }
+    }
+    /// <summary>
+    /// True when any non-blank slot equals the given software string after trimming both sides.
+    /// The comparison is ordinal; blank input never matches.
+    /// </summary>
+    public bool HasSoftware(string software)
+    {
+        if (string.IsNullOrWhiteSpace(software))
+            return false;
+        var wanted = software.Trim();
+        return SoftwareSlots.Any(sw => !string.IsNullOrWhiteSpace(sw) && string.Equals(sw.Trim(), wanted, StringComparison.Ordinal));
+    }
     [JsonPropertyName("seed_5byte")]
     public string Seed_5Byte { get; set; }
     [JsonPropertyName("key_5byte")]
